Every request sent through SendSerialDataAndRead pauses for a fixed 100 ms before the first reply byte is read, even when the device has already answered in full. A service that polls many registers spends most of its cycle in that pause. Register reads (function codes 0x03 and 0x04) should finish soon after the complete reply has arrived, while still leaving the line briefly quiet before the next request can go out. Slow or silent devices must get at least as much time as today, and replies to other function codes should keep their present timing and results.

The cost sits in one statement: after the request goes out, Thread.Sleep(100) runs unconditionally, and only then does the reading loop start. The sleep is there to give the device time to answer, but it takes the same 100 ms whether the answer takes 5 ms or never comes. For a caller that polls register after register this is a floor under every exchange, probably far larger than anything the CPU does around it.

Simply dropping the sleep is tempting and wrong. It does two jobs: it covers the device's turnaround time, and it lets the reply pile up in the input buffer, so that ReadByte rarely has to wait between bytes. Without it, a device that starts answering after 80 ms would be left to the read timeout alone, which may well be shorter than that, and a pause in the middle of a frame would count against that timeout too. I want to keep the 100 ms as an upper limit and stop treating it as a fixed price.

So the rule I settle on is that no read starts until either the bytes it needs are already in the buffer or 100 ms have passed since the point where the sleep begins today. Under that rule a reply that succeeds now cannot fail because I read too early. WaitForReplyBytes expresses it: it loops while the timer is below ReplyWindow and BytesToRead is below the wanted count, sleeping 1 ms per turn. Once the window is over it returns immediately, and the ReadByte calls behave as they do today.

The loop can use this because the frame announces its own size. The first three bytes are address, function code and byte count, so I wait for three before reading them. For 0x03 and 0x04 the code then reads exactly EDIndex further bytes, so I wait for EDIndex bytes before the for loop. Both waits share one timer, so together they never exceed the single window.

Replies to other function codes have no usable length; they are read until a read times out or the buffer limit is reached. There is nothing to wait for short of the window itself, so that branch passes Int32.MaxValue and lets the remaining time run out. I could guess fixed lengths for the write functions, but that would change how those replies are gathered, and they are probably rare next to polling. Their timing stays essentially where it is.

Take a register reply with an EDIndex of 6, nine bytes in all, at 38400 baud, and say the last byte lands 12 ms after the wait begins. Today the first ReadByte happens at 100 ms. With the new lines the header wait ends once three bytes are in, the second wait ends at about 12 ms, and the loop drains what is already buffered. The polling step adds a little, since Thread.Sleep(1) can last a full system timer tick, roughly 15 ms on some Windows setups, but that is still well under 100.

At the other end, take a silent device. BytesToRead stays at 0, the header wait runs to 100 ms, and the first ReadByte then waits for its timeout exactly as it does now. The same holds for a long reply at 2400 baud: with an EDIndex of 202 the bytes need over 800 ms on the wire, so the window expires during the second wait and the for loop reads the rest under the ordinary read timeout.

Finishing early has one side effect I have to deal with. The old pause also kept the line quiet after a short reply, and Modbus RTU expects at least 3.5 character times of silence between frames. A caller that polls in a tight loop could now send its next request almost on top of the last reply byte. KeepFrameGap restores that spacing: with 11 bits per character it is 38.5 bit times, so 38500 / BaudRate + 1 gives 2 ms at 38400 and 17 ms at 2400. It only applies while the window is still open, because replies that outlast it get no gap today either. A reply that ends just before the window closes can therefore take those few milliseconds extra.

The waits belong beside the ReadByte calls inside the loop, not ahead of it, so that a port failing during BytesToRead surfaces in the same place as a failing ReadByte. What callers depend on must not move: they test the returned flag and LastReadFailed, and the meter service sizes its copy from RxCounter. The bytes stored and their order are unchanged, so those values follow as before. One accepted risk is a damaged count byte that is too small: the exchange fails sooner, while the tail of the frame may still be arriving.

Tests over a pseudo-terminal pair should pin down four cases: a prompt 0x03 reply returns true in clearly less than 100 ms; a reply whose header comes at once and whose body follows some 60 ms later still succeeds; a silent peer takes at least 100 ms and sets LastReadFailed; and a write reply yields the same RxCounter as today. Time limits should be generous, because the polling step depends on the system timer.

@@ -26,6 +26,12 @@
         private LogTracerAdv mLogger;
 
         /// <summary>
+        /// Longest time in milliseconds that a reply may collect in the input buffer before it is
+        /// read byte by byte under the read timeout.
+        /// </summary>
+        private const Int32 ReplyWindow = 100;
+
+        /// <summary>
         /// Defaults to 38400 baud, one stop bit, no parity, a 1000 ms timeout and a 256-byte
         /// receive buffer. PortName has no default and must be set before OpenSerialPort.
         /// </summary>
@@ -156,6 +162,30 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns as soon as byteCount bytes are waiting in the input buffer, or when replyTimer
+        /// reaches ReplyWindow, whichever comes first. Once the window is over it returns at once,
+        /// and the read timeout alone limits each ReadByte.
+        /// </summary>
+        private void WaitForReplyBytes(Stopwatch replyTimer, Int32 byteCount)
+        {
+            while (replyTimer.ElapsedMilliseconds < ReplyWindow && _mSerialPort.BytesToRead < byteCount)
+            {
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the line quiet for the 3.5 characters that Modbus RTU wants between two frames,
+        /// when a reply was complete before ReplyWindow ended. With 11 bits per character that is
+        /// 38.5 bit times, rounded up: 2 ms at 38400 baud and 17 ms at 2400 baud.
+        /// </summary>
+        private void KeepFrameGap(Stopwatch replyTimer)
+        {
+            if (replyTimer.ElapsedMilliseconds < ReplyWindow)
+                Thread.Sleep(38500 / _mSerialPort.BaudRate + 1);
+        }
+
+        /// <summary>
         /// Sets the reply read timeout from the baud rate, and for some rates from the request
         /// length. At 2400 baud an 8-byte request gives 120 * 8 / 10 = 96 ms, and at 4800 it gives
         /// 90 * 8 / 10 = 72 ms. The rates 9600, 19200 and 38400 use fixed values of 600, 200 and 50
@@ -371,8 +401,9 @@
             
             //  ///////////////////  ReadSerialDataSlave Process
             var stopwatch = new Stopwatch();
-            // Gives the device 100 ms to start answering before the first ReadByte.
-            Thread.Sleep(100);
+            // Starts the window in which the device may answer. The waits below share this timer,
+            // so together they never hold up the reading for longer than ReplyWindow.
+            Stopwatch replyTimer = Stopwatch.StartNew();
 
             Boolean firstRun = true;
 
@@ -388,6 +419,8 @@
                         //	Once data setting, timer will measure 0 msec at first
                     if (firstRun)
                     {
+
+                        WaitForReplyBytes(replyTimer, 3);
 
                         // The first three bytes form the header: slave address, function code and
                         // data byte count.
@@ -411,11 +444,18 @@
                     // known and reading stops after exactly EDIndex further bytes.
                     if (CMD == 0x03 || CMD == 0x04)   //Send and Recieve Holding Register I have encountered Multi-Variables Here,                              // For Read Header,
                     {
+                        // A complete reply is read right away; an incomplete one gets the rest of
+                        // the window before the read timeout starts to count.
+                        WaitForReplyBytes(replyTimer, EDIndex);
+
                         for (Int32 i = 1; i <= EDIndex; i++)
                         {
                            RxData[RxCounter] = Convert.ToByte(_mSerialPort.ReadByte());
                            RxCounter        += 1;
                         }
+
+                        // The caller may send its next request as soon as this one returns.
+                        KeepFrameGap(replyTimer);
 
                         //  Mark Determine Holding Register Reply done.
                         ReadDone = true;
@@ -426,7 +466,10 @@
                     else
                     {
                         // Other replies have no usable length, so bytes are taken one per pass
-                        // until a read times out or 255 bytes are stored.
+                        // until a read times out or 255 bytes are stored. With no byte count to
+                        // wait for, the window is left to run out in full first.
+                        WaitForReplyBytes(replyTimer, Int32.MaxValue);
+
                         RxData[RxCounter] = Convert.ToByte(_mSerialPort.ReadByte());
 
                         RxCounter        += 1;
